The entity reference date test only proves that the date attribute is written the same way whatever the current culture. The reading side is never tried under a foreign culture, because deserialization always runs under the test runner's own culture. A reader that parsed with the current culture could turn 05/11/2018 into 11 May or a Buddhist-era year and still pass. Cover reading as well as writing under cultures that change day order, separators or calendar, including one where day and month swap. Keep the culture reset safe when a test fails.

The existing theory sets `CultureInfo.CurrentCulture` to German or Thai only around `serializer.Serialize`, then restores the saved culture in a `finally` block. It checks that the written attribute reads `updatedDate="05/11/2018 09:32:43"`. After the restore it deserializes the same text and compares the date. So the write is exercised under a foreign culture, but the read always happens under whatever culture the runner has. If the entity's date property parsed with the current culture, this test would not notice.

That gap matters because the format dd/MM/yyyy is ambiguous. Under US English, a culture-following parse of "05/11/2018 09:32:43" gives 11 May 2018. Under Thai, the year 2018 is taken in the Buddhist era, which is 1475 in the Gregorian calendar. German uses dots as its date separator, so it may also read the text differently. A runner on a British English culture would pass the current read-back either way.

I want a second theory that runs only `Deserialize` under the given culture, with the text produced under the original culture. That keeps the two directions apart: a failure in the new theory points at reading, a failure in the old one at writing. I produce the input by serializing rather than writing an XML literal by hand. That way the root element name and namespaces need no guessing, and the test asserts the attribute text first so the input is pinned. The expected value stays 5 November 2018 09:32:43, the same DateTime the writing test uses.

The same three cultures drive both theories. I add "en-US" to the writing theory as well. Today neither German nor Thai swaps day and month, so a writer that followed the current culture's order but happened to use slashes could slip past. Under US English a culture-following writer would produce something like "11/5/2018 9:32:43 AM", which the existing Contains check rejects. I update the comment that explains why each culture is chosen so it names the third one.

Both theories now need to swap the culture around one call and always put it back. Copying the try/finally block into the new test would duplicate the one part that protects later tests. I move it into a private static helper, `InCulture`, that takes a culture name and an action. It saves `CultureInfo.CurrentCulture`, sets the new one, runs the action and restores the culture in `finally`. The writing theory then calls the helper around `Serialize`. Its checks stay exactly as they are. Only its opening comment changes, to say the helper does the restoring.

Inside the reading theory, the deserialized object has to leave the lambda. I declare `EntityRef read = null` and assign it inside the action. If `Deserialize` throws, the exception propagates out of the helper after the culture is restored, and xUnit reports it as the failure. The assembly already disables parallel test runs, so the process-wide culture change cannot leak into another test running at the same moment. Restoring it still matters for tests that run afterwards.

Edge cases are mostly about calendar and format data. Creating a `CultureInfo` for "th-TH" or "en-US" needs ICU data on Linux. The existing theory already depends on "th-TH", so nothing new is assumed there. I do not assert `Id` on the read object, because the existing test never shows how it is serialized. The reading theory checks only what the writing theory already establishes.

The new test pins down one thing: whatever culture is current while reading, "05/11/2018 09:32:43" comes back as `new DateTime(2018, 11, 5, 9, 32, 43)`. For example, with "en-US" a current-culture parse would give May 11 and fail the equality, while a fixed-format parse passes. With "th-TH" a current-culture parse would give a year around 1475 and fail, while a fixed-format parse passes. The file's header comment says these tests cover the culture-independent date attribute, so I extend it to say that both writing and reading are checked under a foreign culture.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the shared library's helpers that need no device. They cover running an async
  * delegate to completion on the calling thread, the parent chain and JSON form of a data item
- * path, and the culture-independent date attribute of an entity reference. They also cover value
+ * path, and the culture-independent date attribute of an entity reference, whether written or
+ * read under a foreign culture. They also cover value
  * equality of data instances, in-place updating of an observable collection, and the query-string
  * and URL string extensions. Each test builds its own inputs and checks only public results, so
  * these tests do not depend on one another; the assembly attribute still runs every test in the
@@ -114,29 +115,42 @@
         [Theory]
         [InlineData("de-DE")]
         [InlineData("th-TH")]
+        [InlineData("en-US")]
         public void EntityRef_DateWrittenOnAnyCultureIsTheServersFormatAndReadsBack(string cultureName)
         {
-            // The culture is changed only around Serialize and restored in finally, so a failure
+            // The culture is changed only around Serialize and restored by InCulture, so a failure
             // cannot leave it set for later tests; reading back runs under the original culture.
-            var culture = CultureInfo.CurrentCulture;
             var serializer = new XmlSerializer(typeof(EntityRef));
             var text = new StringWriter();
-            try
-            {
-                // German writes dates with dots and Thai counts years in the Buddhist era, so
-                // either would change the text if the attribute followed the current culture.
-                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
-                serializer.Serialize(text, new EntityRef { Id = "759", UpdatedDate = new DateTime(2018, 11, 5, 9, 32, 43) });
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // German writes dates with dots, Thai counts years in the Buddhist era and US English
+            // puts the month first, so any of them would change the text if the attribute
+            // followed the current culture.
+            InCulture(cultureName, () => serializer.Serialize(text, new EntityRef { Id = "759", UpdatedDate = new DateTime(2018, 11, 5, 9, 32, 43) }));
 
             // The attribute is written as dd/MM/yyyy HH:mm:ss whatever the writing culture, and
             // deserializing parses it back to the same value.
             Assert.Contains(@"updatedDate=""05/11/2018 09:32:43""", text.ToString());
             var read = (EntityRef)serializer.Deserialize(new StringReader(text.ToString()));
+            Assert.Equal(new DateTime(2018, 11, 5, 9, 32, 43), read.UpdatedDate);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        [InlineData("en-US")]
+        public void EntityRef_DateReadOnAnyCultureIsTheServersFormat(string cultureName)
+        {
+            // The text is written under the original culture and only Deserialize runs under the
+            // given one, so the reading side is checked on its own.
+            var serializer = new XmlSerializer(typeof(EntityRef));
+            var text = new StringWriter();
+            serializer.Serialize(text, new EntityRef { Id = "759", UpdatedDate = new DateTime(2018, 11, 5, 9, 32, 43) });
+            Assert.Contains(@"updatedDate=""05/11/2018 09:32:43""", text.ToString());
+
+            // US English would read 05/11/2018 as 11 May and Thai would take 2018 as a Buddhist
+            // era year, so only a culture-independent read gives back 5 November 2018.
+            EntityRef read = null;
+            InCulture(cultureName, () => read = (EntityRef)serializer.Deserialize(new StringReader(text.ToString())));
             Assert.Equal(new DateTime(2018, 11, 5, 9, 32, 43), read.UpdatedDate);
         }
 
@@ -230,5 +244,21 @@
             Assert.Equal("http://www.site.example", " www.site.example ".ToWellFormedUrl());
             Assert.Equal("https://site.example", "https://site.example".ToWellFormedUrl());
         }
+
+        // Runs the action with the named culture as the current culture and puts the previous
+        // culture back even when the action throws, so no test leaves a foreign culture behind.
+        private static void InCulture(string cultureName, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
